The console host is hard to use without reading the source. The command list appears once, as a single dense line at start-up, and cannot be shown again. Mistakes produce runtime messages rather than guidance: "click" with no target, "foo x" and "--server" with no URL all report framework exceptions. "tip" before any tip has arrived silently does nothing. The host should have a readable command list that can be recalled at any time. Each of these mistakes should get a plain message saying what was expected, and an empty tip command should say so.

The host reads console lines and hands each one to Run. Run splits the line on spaces and switches on the first word. At start-up, Main prints one line, "commands: open | close | click WINDOW/CHILD/... | tip | quit | MESSAGE [NUMBER]", and nothing ever prints it again. Once the first window drawing has scrolled past, the user has no way to see the commands. The `--org` and `--server URL` options appear only in a code comment above Main, so a console user never sees them.

The error paths are poor as text, even though they are harmless in behaviour. The comment on "click" states that a bare "click" throws on words[1] and that the catch prints it. So the user gets "error: " followed by the runtime's index-out-of-range message, which says nothing about a missing target. "foo x" reaches int.Parse and prints the FormatException text, which names the input string but not the command or the kind of value wanted. "tip" before any tip message has arrived runs `this._tip?.LeftBtnCb()`, so nothing is printed before the windows are drawn again. That looks as if the command was lost. In Main, `args[at + 1]` with "--server" as the last argument throws before the host exists, so the program dies with an unhandled exception instead of a usage message.

This is a user-interface change to the console, so I keep every other behaviour as it is. All commands still dispatch the same way, and frames are still pumped after each of them, including the ones that now print a hint. The blank line still returns true without drawing. Quit still returns false.

For the command list I add a static array of lines, one per command, plus a line for the two options. A small static helper writes them to a given TextWriter. Main writes them to Console.Out in place of the old single line, and a new "help" command writes them to the host's output. I use an array of lines written with WriteLine rather than one string with embedded "\n". That way the line endings match whatever the writer uses, as every other message in the host does. The helper takes the writer as a parameter so Main can also send the list to Console.Error when the arguments are wrong, before any host exists.

"help" returns true straight away without pumping frames, like the blank line. Advancing every window by four seconds just because someone asked for the command list would surprise them, and redrawing the windows right after the list would push it off screen. The comment that explains the blank line gains a clause for this. One change is visible: before, "help" fell through to the default branch and was broadcast as a game message called "help" with no argument. I treat that as not worth keeping, since nothing in the host listens for it. Callers that drive Run with "open", "click …", "tip" and game messages see no difference.

For "click" I check `words.Length < 2` and print "usage: click WINDOW/CHILD/...", matching the form in the command list. Then I break out of the switch, so frames still run as they did when the exception was caught. The old comment about throwing on words[1] becomes false and is rewritten. A missing target found by WindowManager itself still throws and is still printed by the catch as "error: …", which is its own message and stays as it is.

For "tip" I replace the null-conditional call with an explicit null test. With no tip stored, it prints "tip: no tip has been shown yet" and breaks. Otherwise it calls LeftBtnCb exactly as before. The comment "Does nothing if no tip has been shown yet" is now false and is rewritten.

For a game message with a second word I use int.TryParse instead of int.Parse. On failure it prints "error: foo takes a whole NUMBER, not "x"" and breaks, so no message is broadcast, as before when the exception skipped the broadcast, and frames still run. I keep the "error: " prefix because this is still an error and the catch uses the same prefix. TryParse uses the same integer style and culture as Parse. The one difference is that a number too large for an int now gets this message instead of the OverflowException text, which fits "whole NUMBER" well enough. The comment describing the FormatException path is updated. The catch stays for anything the plug-in itself throws, and its comment about frames still running stays true.

In Main, before the using block, I test `at >= 0 && at + 1 >= args.Length`. In that case it writes "error: --server needs the URL of a running game server" and the command list to Console.Error, then returns. No host and no server have been created at that point, so there is nothing to dispose. When the URL is present, the expression `args[at + 1]` is reached only in the cases where it already worked. The header comment gets a mention of "help" so its account of Run stays accurate.

Two examples. With no tip yet, the input "tip" today prints nothing but the window drawing. Afterwards it prints "tip: no tip has been shown yet" and then the drawing. The input "foo x" today prints "error: " plus the runtime's format message and then the drawing. Afterwards it prints "error: foo takes a whole NUMBER, not "x"" and then the drawing, and in both cases nothing is broadcast. "foo 3" broadcasts foo with 3 both before and after.

A test should pin down several things. Run("help") returns true and writes the command list without a drawing. Run("click") writes the usage line and still returns true. Run("tip") before any tip writes the new message. Run("foo x") writes the new error text and broadcasts nothing. Existing tests that construct the host, call Start and drive Run with real commands keep their results, because the Server, Client and Plugin members and the handling of valid commands are unchanged.

@@ -3,7 +3,8 @@
  * connects to a given URL. It registers an HTTP client in the cache under a fixed key, sets the
  * asset-bundle root and the organisation flag, and echoes three broadcast messages to the output.
  * Start initialises the plug-in and opens the tracking UI. Each console line then goes through
- * Run, which dispatches one command, pumps frames and prints the drawn windows. Dispose quits the
+ * Run, which dispatches one command, pumps frames and prints the drawn windows; "help" prints the
+ * command list instead. Dispose quits the
  * plug-in, removes the listeners, and disposes the server only when this host created it.
  */
 using System;
@@ -35,6 +36,21 @@
         /// first tip message arrives.
         /// </summary>
         private CommonTipUIData _tip;
+        /// <summary>
+        /// The command list, printed at start and by the "help" command. Each entry is one line.
+        /// </summary>
+        private static readonly string[] Usage =
+        {
+            "commands:",
+            "  open                     open the tracking window",
+            "  close                    close the tracking window",
+            "  click WINDOW/CHILD/...   click a control by its path",
+            "  tip                      press the left button of the last tip",
+            "  help                     show this list",
+            "  quit                     quit the plug-in and leave",
+            "  MESSAGE [NUMBER]         broadcast a game message, with a whole number if given",
+            "options: --org (an organisation account), --server URL (a game server already running)",
+        };
 
         public TaskHost(string serverUrl, bool isOrg, TextWriter output)
         {
@@ -69,13 +85,17 @@
         public bool Run(string line)
         {
             // Repeated spaces are dropped, so "  open  " still reads as open. A blank line gives
-            // no words, maps to "", and returns true without drawing.
+            // no words, maps to "", and returns true without drawing; so does "help", after
+            // printing the command list.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 switch (words.Length == 0 ? "" : words[0])
                 {
                     case "":
+                        return true;
+                    case "help":
+                        WriteUsage(this._output);
                         return true;
                     case "quit":
                         this.Plugin.Quit();
@@ -87,20 +107,35 @@
                         this.Plugin.ViewMgr.CloseTrackingUI();
                         break;
                     case "click":
-                        // "click" with no target throws on words[1]; the catch below prints it as
-                        // an error.
+                        // "click" with no target prints the form it wants; frames still run.
+                        if (words.Length < 2)
+                        {
+                            this._output.WriteLine("usage: click WINDOW/CHILD/...");
+                            break;
+                        }
                         WindowManager.Instance.Click(words[1]);
                         break;
                     case "tip":
-                        // Does nothing if no tip has been shown yet.
-                        this._tip?.LeftBtnCb();
+                        // Says so if no tip has been shown yet.
+                        if (this._tip == null)
+                        {
+                            this._output.WriteLine("tip: no tip has been shown yet");
+                            break;
+                        }
+                        this._tip.LeftBtnCb();
                         break;
                     default:
-                        // For example, "foo 3" broadcasts foo with the int 3. "foo x" throws a
-                        // FormatException, which is printed, and frames still run.
+                        // For example, "foo 3" broadcasts foo with the int 3. "foo x" broadcasts
+                        // nothing and says that a whole number was wanted; frames still run.
                         if (words.Length > 1)
                         {
-                            MessageHelper.MessageHelper.BroadcastMsg(words[0], int.Parse(words[1]));
+                            int number;
+                            if (!int.TryParse(words[1], out number))
+                            {
+                                this._output.WriteLine("error: " + words[0] + " takes a whole NUMBER, not \"" + words[1] + "\"");
+                                break;
+                            }
+                            MessageHelper.MessageHelper.BroadcastMsg(words[0], number);
                         }
                         else
                         {
@@ -145,6 +180,14 @@
         private void OnLotteryUrl(string url)
         {
             this._output.WriteLine("BS.PubStruct.Common.OpenLotteryUrl: " + url);
+        }
+
+        private static void WriteUsage(TextWriter output)
+        {
+            foreach (string usageLine in Usage)
+            {
+                output.WriteLine(usageLine);
+            }
         }
 
         public void Dispose()
@@ -162,11 +205,18 @@
         public static void Main(string[] args)
         {
             // The URL is the argument that follows --server. Without that flag, null makes the
-            // host start its own server.
+            // host start its own server. A --server with nothing after it prints the usage and
+            // stops before any host is made.
             int at = Array.IndexOf(args, "--server");
+            if (at >= 0 && at + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("error: --server needs the URL of a running game server");
+                WriteUsage(Console.Error);
+                return;
+            }
             using (TaskHost host = new TaskHost(at >= 0 ? args[at + 1] : null, Array.IndexOf(args, "--org") >= 0, Console.Out))
             {
-                Console.WriteLine("commands: open | close | click WINDOW/CHILD/... | tip | quit | MESSAGE [NUMBER]");
+                WriteUsage(Console.Out);
                 host.Start();
                 string line;
                 // Stops at end of input or when Run returns false on "quit"; the using block then
